Each test run puts its data in a fresh folder under the system temp directory and removes it only when the process exits normally. A run that is killed, or stopped in the debugger, leaves its folder there for good, and nothing ever collects it, so developer and build machines slowly fill up. A later run should clear away data folders abandoned by earlier ones. It must not touch a folder that a run in progress may still be using, nor unrelated folders in temp. A folder that cannot be deleted must never make the tests fail, at start or at exit.

CreateDataHome builds a folder name from a fixed prefix and a new GUID, creates the folder under the temp path, points XDG_DATA_HOME at it and registers a ProcessExit handler that deletes it. That handler is the only cleanup. ProcessExit does not fire when the process is killed, and because the GUID is new every time, no later run ever meets the old name again. Whatever is missed once therefore stays until someone empties temp by hand. Several fixtures also build their data provider through this class, so an abandoned folder probably holds a database as well as settings.

The handler has a second, smaller gap. It swallows IOException only, while Directory.Delete reports a refused or read-only entry with UnauthorizedAccessException, which does not derive from IOException. Such an error would escape from the exit handler after the tests themselves are done. Even the swallowed case leaves a folder behind, for instance when a file is still open on a platform that forbids deleting it. Both point to the same need: deletion that never throws, and a later chance to finish the job.

I want the next run to do that collecting, just before it makes its own folder. A fixed folder name reused by every run would avoid the litter, but then two runs on one machine would share state, and the fresh folder exists to prevent exactly that. A lock file or a process id in the name could show whether an owner is alive, but file sharing across processes differs between platforms and process ids are reused. Age is cruder and enough: a test run does not last a day, so DeleteLeftovers only takes folders last written more than one day ago. The top folder gets its one subfolder right after it is created, so its write time is close to the start of the run.

Matching on the prefix alone would be too generous, since another tool could use the same beginning for its own folder, and on Windows a search pattern ending in a dot and a star can also match a name without the dot. IsDataHomeName therefore checks the prefix ordinally before taking the substring, then requires the rest to parse as a GUID in the "N" format, the format CreateDataHome writes. The prefix becomes a constant used by both sides, so the name written and the name recognised cannot drift apart.

Take a folder with the prefix and a 32-digit GUID, last written three days ago. At present a new run ignores it and it survives; with the change it is deleted before the new folder appears. The same kind of name written ten minutes ago stays in both cases, because it may belong to a parallel run. The prefix followed by "Output" stays too, however old it is, because "Output" is not a GUID.

Initialisation order needs care. DataHome is a static field whose initialiser calls CreateDataHome, and static field initialisers run in textual order. If LeftoverAge were declared after DataHome it would still be zero during the cleanup, and every matching folder, including that of a live run, would count as old. It has to be declared first, and a comment there should say so. An exception during this step would surface as a type initialisation failure in whichever test came first, so the search itself must swallow both exception types as well.

TryDelete serves the exit handler and the cleanup alike, so one stubborn folder does not stop the loop from reaching the next. If two runs collect the same folder at once, the loser gets a DirectoryNotFoundException, which is an IOException and is ignored. Callers of Ensure see the same DataHome as before. A test could pin down the three example folders by setting their write times, but it would have to drive private code that runs once per process, so I would check those by hand.

@@ -14,20 +14,60 @@
 
     internal static class CalculatorTestEnvironment
     {
+        private const string FolderPrefix = "GarsaLix.Tests.";
+
+        // No run lasts this long, so an older folder has no owner left. Declared before DataHome,
+        // whose initializer needs it.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         // Under Mono, LocalApplicationData is $XDG_DATA_HOME: pointing it at a fresh folder keeps
         // user.config and LicenseKey.xml (there is none) away from the user's own.
         public static readonly string DataHome = CreateDataHome();
 
         private static string CreateDataHome()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "GarsaLix.Tests." + Guid.NewGuid().ToString("N"));
+            DeleteLeftovers();
+            var dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "GarsaLix", "GarsaLix Calculator"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                TryDelete(dir);
             };
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the data folders of earlier runs that ended without deleting their own.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - LeftoverAge;
+                foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    if (IsDataHomeName(Path.GetFileName(dir)) && Directory.GetLastWriteTimeUtc(dir) < limit)
+                        TryDelete(dir);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool IsDataHomeName(string name)
+        {
+            Guid id;
+            return name.StartsWith(FolderPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(FolderPrefix.Length), "N", out id);
+        }
+
+        // What cannot be deleted now is left for a later run.
+        private static void TryDelete(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void Ensure()
